The launcher test runs /reg once, on a freshly prepared registry, and checks what that single run writes. Nothing covers running /reg again over an existing registration, which is what a reinstall or repair does. A second run could fail because the keys already exist, duplicate or rewrite values differently, or place the application key in the user's hive. Add a case that runs /reg twice and checks that the second run exits cleanly and leaves exactly the registration a first run leaves, in both hives.

Today the single fact does three things in one body. It prepares the environment, starts the launcher under mono with /reg and checks the exit code, then reads back every key. For the exit-code check, standard error is read to the end first and becomes the failure message. The launcher path comes from `BinFolder`, and every expected open command is built from it. Because all of this sits in one method, the only scenario the file can express is a single run on a clean state.

The missing scenario matters because of how registration is described in the checks. The application goes to the first hive that accepts it, and the user's hive is expected to have no `SOFTWARE\SysaLix\THCADLauncher` key. A second /reg run is where that rule is most fragile. If the launcher treats an existing machine key as "not taking" the write, it would fall back to the current user's hive. It could also fail outright on keys that already exist. The per-extension ProgIDs, icons and `THCAD.load` commands could be rewritten with different values, for example an icon index that no longer follows the `.dwg`, `.dwt`, `.dxf` order.

I split the method into two helpers. `RunLauncher` takes the argument string, runs the process exactly as now, asserts the wait and the zero exit code with the standard error text, and returns the launcher path. `AssertRegistered` takes that path and holds all the existing read-back checks unchanged. The original fact then becomes Prepare, RunLauncher("/reg"), AssertRegistered. The new fact is Prepare, RunLauncher("/reg") twice, then AssertRegistered on the path from the second run.

The other option the code suggests is to copy the process block into a second method. That would duplicate about a dozen lines of process handling and forty lines of assertions, and the two copies would drift. Looping twice inside the existing fact is also possible, but then a failure on the first run and one on the second would report from the same test name. The idempotence case deserves its own name.

The command line has to stay identical for the existing case. Today it is the quoted launcher followed by a space and /reg. The helper builds the quoted launcher, a space, then the arguments. With "/reg" that gives the same string. If `BinFolder` is /build/bin, both the old and new code start mono with "\"/build/bin/THCADLauncher.exe\" /reg". Both then expect the open command "\"/build/bin/THCADLauncher.exe\" \"%1\"", and for `.dwt` an icon value of "/build/bin/THCADLauncher.exe,2".

For the repeated run the expected values are the same. The test still asserts that the user's hive holds no application key and that RegisteredApplications points to the Capabilities path under the machine hive. That is where a fallback to the user hive on the second run would show up. Each run is checked for exit code 0 separately, inside the helper. A failure on the first run therefore reports as that run's error text, not as a confusing registry mismatch later.

Each fact calls `TestEnvironment.Prepare()` itself, so the second fact probably starts from the same clean state and does not depend on test order. That should still be checked if Prepare turns out not to reset the registry. Nothing is dropped or loosened. Every assertion the old fact made still runs, now inside `AssertRegistered`, against the same launcher path. The file's header comment describes only the single run, so I extend it to mention the repeated run. I also give the two new private helpers short summaries in the style of the existing `BinFolder` comment.

What the new case pins down is narrow and concrete. Two consecutive /reg runs both exit with 0. Afterwards the application key, its capabilities, the `.dxf` file association and the RegisteredApplications entry are exactly as a single run leaves them, in the machine hive only. Every drawing extension's ProgID, description, icon index and open commands are unchanged in both hives.

@@ -2,7 +2,8 @@
  * Runs the launcher under mono with /reg and then reads back the registry keys it wrote. The
  * application key, its capabilities and the RegisteredApplications entry are checked in the
  * local-machine hive only, and the user's hive is checked to have no such key. The ProgID, icon
- * and open command of each drawing extension are checked in both hives.
+ * and open command of each drawing extension are checked in both hives. A second case runs /reg
+ * twice and checks that the repeated run exits cleanly and leaves the same keys as a single run.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,8 +23,29 @@
         public void RegRegistersTheApplicationAndTheDrawingTypesInBothHives()
         {
             TestEnvironment.Prepare();
+            string launcher = RunLauncher("/reg");
+            AssertRegistered(launcher);
+        }
+
+        [Fact]
+        public void RegRunTwiceLeavesTheSameRegistration()
+        {
+            // A second /reg over an existing registration, as a reinstall or repair does, must
+            // succeed and must not move the application key to the user's hive or alter any key.
+            TestEnvironment.Prepare();
+            RunLauncher("/reg");
+            string launcher = RunLauncher("/reg");
+            AssertRegistered(launcher);
+        }
+
+        /// <summary>
+        /// Runs the launcher under mono with the given arguments, checks that it exits with 0 and
+        /// returns the launcher path.
+        /// </summary>
+        private static string RunLauncher(string arguments)
+        {
             string launcher = Path.Combine(BinFolder, "THCADLauncher.exe");
-            var start = new ProcessStartInfo("mono", "\"" + launcher + "\" /reg") { UseShellExecute = false, RedirectStandardError = true };
+            var start = new ProcessStartInfo("mono", "\"" + launcher + "\" " + arguments) { UseShellExecute = false, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
                 // Standard error is read to the end before WaitForExit, so a full pipe cannot
@@ -33,7 +55,14 @@
                 Assert.True(process.WaitForExit(60000));
                 Assert.True(process.ExitCode == 0, errors);
             }
+            return launcher;
+        }
 
+        /// <summary>
+        /// Reads back the keys that /reg writes for the launcher at the given path.
+        /// </summary>
+        private static void AssertRegistered(string launcher)
+        {
             // Every open command, application or per-type, is the quoted launcher path followed by
             // the quoted file argument.
             string open = "\"" + launcher + "\" \"%1\"";
